When a modify record is converted, the code that closes a block repeats the same construction for add, delete and replace, differing only in the modification type. Have that construction written once, so the three operations cannot drift apart, with the resulting modifications unchanged.

When a block closes with collected values, the switch on lastTarget picks one of three branches. Each branch builds an LDIFModSpec from the same lastAttribute and the same attrValueList, and adds it to modSpecList. The only thing that varies is the LDIFModSpecType member. The comment explaining where the attribute name comes from sits in the add branch alone, although it holds for all three, and a change to how a block is built has to be made three times.

What really differs is a mapping from operation name to modification type, so I express it as a small static dictionary, ModSpecTypes, and keep a single Add call. I could leave the switch in place and have it only choose the type, but it would then need a flag or an early exit for names that match nothing. TryGetValue already answers that question, and it folds naturally into the existing check that values were collected. The out variable is declared on its own line, which does not depend on newer language syntax.

Take lastTarget equal to LDIFConstants.ReplaceAttributeName, lastAttribute "mail" and one collected value: today the third branch adds a Replace spec for mail, and the lookup gives the same spec. With lastTarget "modrdn" and one collected value, no branch matches today and nothing is added; the dictionary has no such entry, so still nothing is added. An empty value list is skipped before the lookup happens. The default string comparer is ordinal, so matching stays case-sensitive like the switch.

One difference is that a dictionary rejects a null key where a switch ignores it, but lastTarget takes its value from a recognised operation key, so null should probably never get there. The comment about a lastTarget that matches no case has to speak of the dictionary instead. A test should pin one block of each of the three operations with its type and attribute name, plus a modrdn block with values that yields nothing.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class LDIFChangeObjectToLDIFChangeModifyAdapter : IValueAdapter<ILDIFChangeModify, LDIFChangeObject>
 	{
+		private static readonly Dictionary<string, LDIFModSpecType> ModSpecTypes = new Dictionary<string, LDIFModSpecType>
+		{
+			{ LDIFConstants.AddAttributeName, LDIFModSpecType.Add },
+			{ LDIFConstants.DeleteAttributeName, LDIFModSpecType.Delete },
+			{ LDIFConstants.ReplaceAttributeName, LDIFModSpecType.Replace }
+		};
+
 		public ILDIFChangeModify Transform(LDIFChangeObject sourceValue)
 		{
 			// Only records whose change type is exactly "modify" are accepted; the comparison is
@@ -35,27 +42,15 @@
 				{
 					// A block is emitted when the next operation key arrives or the record ends,
 					// and only if values were collected.
-					if (attrValueList.Any())
+					LDIFModSpecType modSpecType;
+					if (attrValueList.Any() && ModSpecTypes.TryGetValue(lastTarget, out modSpecType))
 					{
-						switch (lastTarget)
-						{
-							case LDIFConstants.AddAttributeName:
-								// The attribute name is taken from the operation pair that opened
-								// the block being closed, and each block gets its own attrValueList.
-								modSpecList.Add(new LDIFModSpec(LDIFModSpecType.Add, new LdapAttributeDescription(lastAttribute), attrValueList));
-								break;
-
-							case LDIFConstants.DeleteAttributeName:
-								modSpecList.Add(new LDIFModSpec(LDIFModSpecType.Delete, new LdapAttributeDescription(lastAttribute), attrValueList));
-								break;
-
-							case LDIFConstants.ReplaceAttributeName:
-								modSpecList.Add(new LDIFModSpec(LDIFModSpecType.Replace, new LdapAttributeDescription(lastAttribute), attrValueList));
-								break;
-						}
+						// The attribute name is taken from the operation pair that opened
+						// the block being closed, and each block gets its own attrValueList.
+						modSpecList.Add(new LDIFModSpec(modSpecType, new LdapAttributeDescription(lastAttribute), attrValueList));
 					}
 
-					// Any lastTarget that matches no case, modrdn among them, adds no block when
+					// Any lastTarget without an entry in ModSpecTypes, modrdn among them, adds no block when
 					// the next operation key arrives.
 					lastTarget = currentPair.Key;
 					lastAttribute = currentPair.Value;
